The duel completion screenshots cover only two of the four scores a best-of-three series can end on: a 2-0 win and a 1-2 loss, in each theme. A win that goes to a deciding round and a loss without taking a round are never captured, so a layout or wording mistake in either would go unseen. Please have the run also capture a 2-1 win and a 0-2 loss in both the light and dark themes, making eight images. The existing four images keep their names and data. A longer run is acceptable.

For each theme the present loop awaits two captures, one suffixed _won from WonJson and one suffixed _closeloss from CloseLossJson. With the light and dark passes that makes four images. The class summary says the same thing in words: a 2-0 win and a 1-2 close loss, offered as visual evidence for how a series ends.

A best of three that somebody wins can finish in exactly four ways from the player's side: 2-0, 2-1, 1-2 and 0-2. Two of them have no picture. They are not just copies of the ones that exist. A 2-1 win is the only winning result with a lost round in its list, and a 0-2 loss is the only losing result whose third round is never played. If the completion panel phrases or lays out either one badly, nobody looking at the saved images can find out.

There is a second, quieter gap in the canned data. The comment on the close loss says that it has no you_name, min_arrows, opponent_here or opponent_friend_id, whereas the win has them all. So today those optional fields always arrive together with a win and are always absent with a loss. If the panel shows something that depends on them, which it probably does at least for the friend id, a reviewer cannot tell whether a difference between two images comes from the result or from the missing fields.

I therefore want the two new states to cross that pairing. The 2-1 win leaves the optional fields out, and the 0-2 loss carries them. After that each outcome appears once with the fields and once without, and no extra captures are needed beyond the two missing scores.

For the numbers I mirror the existing states, so that images can be compared side by side. The close loss has the player take round 5 with 12400 ms against 13000, then lose round 6 with 14000 against 11000 and round 7 with 12900 against 12100. The close win swaps the sides: round 5 is lost with 13000 against 12400, round 6 is won with 11000 against 14000, and round 7 is won with 12100 against 12900. The 0-2 loss swaps the 2-0 win in the same manner, with 13100 against 12400 and 12300 against 11000, and leaves round 7 as a bare level id. Every round's winner agrees with the lower time, and the win totals agree with the rounds.

Concretely, take a finished series with creator_wins at 2 and opponent_wins at 1. Under the present lines no canned state has that score, so a run writes nothing for it. Under the new lines the light pass saves light_closewin and the dark pass dark_closewin. A series at 0 and 2 likewise goes from no image at all to light_lost and dark_lost. The names light_won, light_closeloss and their dark counterparts come out as before, from untouched JSON.

I considered deriving the new states from the old ones, by replacing pieces of the strings or by building the JSON from a small helper. That would save some lines, but the value of these constants is that each one reads as a complete server reply. A helper would also have to know about optional fields and unplayed rounds, which is more machinery than four literals deserve. Staying with literals also means I only use field names and winner values that the existing states already use, so the parser should need nothing new.

I also thought about a drawn or abandoned series, but I leave both out. The canned states here only ever name creator or opponent as the series winner, and I would be guessing at how the server spells anything else. A picture of an invented reply is worse evidence than no picture.

Some comments have to follow. The opening comment and the remark about the ticket count both speak of four shots and must say eight. The class summary lists the two results and should list all four. The close loss comment says it differs from "the win", which becomes ambiguous once there are two wins, so it should name the 2-0 one. The new calls go after the existing pair within each theme, so the earlier captures keep their relative order. Since the captures are awaited one after another, doubling their number roughly doubles the capture time, which seems fair for a tool that is run on purpose.

The check is mostly by eye. A run should leave eight images, four per theme, and the saved message should still come only after the last one. In the close win I would look for a winning result that still shows round 5 as lost, and in the 0-2 loss for a losing result with round 7 shown as unplayed and not as a defeat. How the panel words these cases still has to be checked against the images themselves.

@@ -2,8 +2,8 @@
  * Renders the duel completion panel to PNG screenshots. For a light palette and then a dark one,
  * each shot begins a three-round arena match, applies a canned final duel state, and attaches a
  * CompletePanel configured from that match. It then waits and saves the window viewport. Run
- * drives the theme loop and Shoot takes one capture, so the four shots run one after another on
- * this node before the tree quits.
+ * drives the theme loop and Shoot takes one capture, so the eight shots, four per theme, run one
+ * after another on this node before the tree quits.
  */
 using System.Threading.Tasks;
 using ArrowFlow.Core;
@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Visual evidence for the Arena series finale, rendered by the REAL
-    /// CompletePanel duel result in both themes: a 2-0 win and a 1-2 close
-    /// loss. Scene-less.
+    /// CompletePanel duel result in both themes, at every score a won best
+    /// of three can end on: a 2-0 win, a 2-1 close win, a 1-2 close loss and
+    /// a 0-2 loss. Scene-less.
     /// </summary>
     public partial class DuelEndShot : Node
     {
@@ -37,8 +38,23 @@
             + "{\"level_id\":7}]}";
 
         /// <summary>
+        /// Canned 2-1 win, the close loss with the sides swapped: round 5 lost by 13000 ms against
+        /// 12400, rounds 6 and 7 won. It leaves out the optional fields that the 2-0 win carries,
+        /// so a win is also captured without them.
+        /// </summary>
+        private const string CloseWinJson = "{\"duel_id\":\"d-end\",\"status\":\"complete\",\"best_of\":3,"
+            + "\"round_level_ids\":[5,6,7],\"creator_wins\":2,\"opponent_wins\":1,\"winner\":\"creator\","
+            + "\"opponent_name\":\"SunnyOtter\",\"rounds\":["
+            + "{\"level_id\":5,\"you_submitted\":true,\"opponent_submitted\":true,"
+            + "\"your_elapsed_ms\":13000,\"opponent_elapsed_ms\":12400,\"winner\":\"opponent\"},"
+            + "{\"level_id\":6,\"you_submitted\":true,\"opponent_submitted\":true,"
+            + "\"your_elapsed_ms\":11000,\"opponent_elapsed_ms\":14000,\"winner\":\"you\"},"
+            + "{\"level_id\":7,\"you_submitted\":true,\"opponent_submitted\":true,"
+            + "\"your_elapsed_ms\":12100,\"opponent_elapsed_ms\":12900,\"winner\":\"you\"}]}";
+
+        /// <summary>
         /// Canned 1-2 loss: round 5 won by 12400 ms against 13000, rounds 6 and 7 lost; unlike the
-        /// win it has no you_name, min_arrows, opponent_here or opponent_friend_id.
+        /// 2-0 win it has no you_name, min_arrows, opponent_here or opponent_friend_id.
         /// </summary>
         private const string CloseLossJson = "{\"duel_id\":\"d-end\",\"status\":\"complete\",\"best_of\":3,"
             + "\"round_level_ids\":[5,6,7],\"creator_wins\":1,\"opponent_wins\":2,\"winner\":\"opponent\","
@@ -51,6 +67,21 @@
             + "\"your_elapsed_ms\":12900,\"opponent_elapsed_ms\":12100,\"winner\":\"opponent\"}]}";
 
         /// <summary>
+        /// Canned 0-2 loss, the 2-0 win with the sides swapped: rounds 5 and 6 went to the
+        /// opponent and round 7 is left unplayed. It carries you_name, min_arrows, opponent_here
+        /// and opponent_friend_id, so a loss is also captured with them.
+        /// </summary>
+        private const string LostJson = "{\"duel_id\":\"d-end\",\"status\":\"complete\",\"best_of\":3,"
+            + "\"round_level_ids\":[5,6,7],\"creator_wins\":0,\"opponent_wins\":2,\"winner\":\"opponent\","
+            + "\"min_arrows\":10,\"you_name\":\"Me\",\"opponent_name\":\"SunnyOtter\",\"opponent_here\":true,"
+            + "\"opponent_friend_id\":\"u-sunny\",\"rounds\":["
+            + "{\"level_id\":5,\"you_submitted\":true,\"opponent_submitted\":true,"
+            + "\"your_elapsed_ms\":13100,\"opponent_elapsed_ms\":12400,\"winner\":\"opponent\"},"
+            + "{\"level_id\":6,\"you_submitted\":true,\"opponent_submitted\":true,"
+            + "\"your_elapsed_ms\":12300,\"opponent_elapsed_ms\":11000,\"winner\":\"opponent\"},"
+            + "{\"level_id\":7}]}";
+
+        /// <summary>
         /// The task is discarded so _Ready returns at once while the capture sequence continues
         /// across timer awaits.
         /// </summary>
@@ -60,7 +91,7 @@
         {
             DisplayServer.WindowSetSize(new Vector2I(540, 960));
             DirAccess.MakeDirRecursiveAbsolute(OutDir);
-            // The ticket count is fixed at 2 before any panel is built, so all four shots start
+            // The ticket count is fixed at 2 before any panel is built, so all eight shots start
             // from the same value.
             OnlineEconomy.SetTickets(2);
 
@@ -70,6 +101,8 @@
                 string theme = dark ? "dark" : "light";
                 await Shoot(theme + "_won", WonJson);
                 await Shoot(theme + "_closeloss", CloseLossJson);
+                await Shoot(theme + "_closewin", CloseWinJson);
+                await Shoot(theme + "_lost", LostJson);
             }
 
             GD.Print("DUEL END SHOTS SAVED to " + OutDir);
